When one of the boot tests fails, the failure says very little. Several checks report only that a condition was false or a value was null, and a shop item that is not there can end the test with a bare null reference. The coin checks give two numbers without saying what was counted or at which boot. These failures should say what was expected of the boot, what was found instead, and what the game logged during the run, so that a broken start can be understood from the test report alone. Every existing check must stay as strict as it is.

The boot tests exercise a whole start of the game, so a failure in one of them can have many causes. Half of their final checks, though, are bare conditions. Assert.True on ValbezoGame.IsInitialized, on IsOwned or on GraphConfigManagementBFF.CocotteActivated can only report that it wanted true and got false. Assert.NotNull on GameObject.Find("ShopManager") can only report a null. To learn which object or state was meant, the reader has to open the source, and even then the state of the game at that moment is gone.

The shop checks have a second weakness. They chain straight from GetShopItem to IsOwned or OwnedCount. If the shop does not know the item, GetShopItem probably gives back null, and the test then dies of a null reference instead of failing an assertion. That looks like a fault in the test, although the real finding is that the shop was built without that item. I want that case to be an ordinary failure that names the item.

The fixture already has what is needed for a better report. The first test reads Log.ToString() to look for a message, so the text logged during the run is available inside the class. When a boot goes wrong, that text is the most likely place for the cause. A small private method, WithBootLog, takes a sentence describing the problem and puts the log after it, so each check only has to supply its own sentence. The message overload of Assert.True carries the result.

I considered leaving Assert.Equal in place for the coins, since it does show both numbers. It takes no sentence of mine, however, and the same expectation of 300 stands twice in one test, once after Application.Quit and once after PlayerLoop.Reset and a second Host.Boot.Start. Only the line number separates them. A shared AssertDollars method that takes the expected count and a phrase for the moment keeps the comparison exact and makes the two failures read differently. The test without the debug variable can use it too, with an expected count of 0.

Take a second boot that gives the coins again, so that OwnedCount is 600. Today the report is an expected 300 against an actual 600, with no word on what they count. With the new check it reads "Expected 300 Dollars after the second boot, but the shop counts 600." and the log follows. If the Dollars item is missing at that point and the lookup gives null, today's line throws on OwnedCount, while the new one fails with "The shop has no Dollars item after the second boot."

The graphics check gains the most from one extra value. The test stores the quality "6" and expects CocotteActivated to be true. If it is false, the obvious next question is which tier the boot settled on, so the message includes PlatformBridge.Instance.GraphConfigUsed. For the stored "6" and a wrongly chosen Low tier, a plain true-against-false report becomes a sentence that names both the 6 and Low.

These messages are built before the assertion runs, so they are also built when the check passes. That costs a few string joins and one read of GraphConfigUsed after the boot has finished, which is acceptable in a test. Reading the log has to be safe after Application.Quit and PlayerLoop.Reset as well. It probably is, as the log appears to belong to the fixture rather than to the game, but this should be confirmed by running the coin test.

One trap lies in the line breaks. Importing System for Environment.NewLine would bring in a second Object type beside the one from UnityEngine, and the first test uses Object.FindObjectsOfType by its short name. A plain "\n" avoids the clash and needs no new import. For the item lookups I use var, so the helper does not depend on the name of the type that GetShopItem returns.

No check becomes weaker. The conditions on IsInitialized, IsOwned and CocotteActivated are the same expressions as before, the ShopManager object must still be found, and the counts are still compared for equality with 300, 300 and 0. The null checks on the items come in addition. To see that the messages work, it is enough to change an expected count for a moment and read the report, since a passing run shows none of the new text.

@@ -7,6 +7,22 @@
 {
     public class BootTests : GameTest
     {
+        // A failed boot is mostly explained by what the game logged on the way.
+        private string WithBootLog(string problem)
+        {
+            return problem + "\nLog of the run:\n" + Log.ToString();
+        }
+
+        private void AssertDollars(int expected, string moment)
+        {
+            var dollars = Shop.Instance.GetShopItem("Dollars");
+            Assert.True(dollars != null, WithBootLog("The shop has no Dollars item " + moment + "."));
+
+            var owned = dollars.OwnedCount;
+            Assert.True(owned == expected, WithBootLog(
+                "Expected " + expected + " Dollars " + moment + ", but the shop counts " + owned + "."));
+        }
+
         [Fact]
         public void TheGameObjectIsMadeOnceAndSurvivesALevelLoad()
         {
@@ -17,8 +33,10 @@
 
             Application.LoadLevel("MainMenu");
             PlayerLoop.Frame();
-            Assert.True(ValbezoGame.IsInitialized);
-            Assert.NotNull(GameObject.Find("ShopManager"));
+            Assert.True(ValbezoGame.IsInitialized,
+                WithBootLog("ValbezoGame is not initialized after loading MainMenu."));
+            Assert.True(GameObject.Find("ShopManager") != null,
+                WithBootLog("There is no ShopManager object after loading MainMenu."));
         }
 
         [Fact]
@@ -31,7 +49,10 @@
             Host.Boot.Start();
 
             Assert.Equal("Dollars", Shop.Instance.MoneyName);
-            Assert.True(Shop.Instance.GetShopItem("PowerMortar").IsOwned);
+            var mortar = Shop.Instance.GetShopItem("PowerMortar");
+            Assert.True(mortar != null, WithBootLog("The shop has no PowerMortar item after the boot."));
+            Assert.True(mortar.IsOwned,
+                WithBootLog("PowerMortar was saved as owned, but is not owned after the boot."));
         }
 
         [Fact]
@@ -49,7 +70,9 @@
             UserSettings.Instance.SetStoredValue(EEnvDict.ENV_SETTINGS, "QualitySettings", "6");
             UserSettings.Instance.Synchronize();
             Host.Boot.Start();
-            Assert.True(GraphConfigManagementBFF.CocotteActivated);
+            Assert.True(GraphConfigManagementBFF.CocotteActivated, WithBootLog(
+                "CocotteActivated is off for the unknown quality 6; the graphics tier in use is "
+                + PlatformBridge.Instance.GraphConfigUsed + "."));
         }
 
         [Fact]
@@ -58,18 +81,18 @@
             BuildConfigVariables.Instance.SetOverrideVariable("com.valbezo.game.debug.moneyOnStart", "300");
             Host.Boot.Start();
             Application.Quit();
-            Assert.Equal(300, Shop.Instance.GetShopItem("Dollars").OwnedCount);
+            AssertDollars(300, "after the first boot and quit");
 
             PlayerLoop.Reset();
             Host.Boot.Start();
-            Assert.Equal(300, Shop.Instance.GetShopItem("Dollars").OwnedCount);
+            AssertDollars(300, "after the second boot");
         }
 
         [Fact]
         public void WithoutTheDebugVariableNoCoinsAreGiven()
         {
             Host.Boot.Start();
-            Assert.Equal(0, Shop.Instance.GetShopItem("Dollars").OwnedCount);
+            AssertDollars(0, "after a boot without the debug variable");
         }
     }
 }
